When a page of application cluster nodes or terms-of-use results is merged into an existing list and that page is empty, the list keeps its previous HasMoreChildNodes value. After an empty last page it can therefore go on announcing more records. An empty page should update that flag on an existing list like any other page. A null page, or an empty page with no list, must behave as today. The rule that matches incoming records on InternalUID is also written out four times; it should be stated once, with the same results for pages that hold records.

Four Transform overloads take an existing NodeBase list and a CustomListDataContract batch: three for application cluster nodes, with read, update and create contracts, and one for TermsOfUseExistsQueryResultSet. Each does all its work inside a block guarded by dcs != null && dcs.Count > 0. That block sets list.HasMoreChildNodes from dcs.HasMoreEntities and then merges the records. Outside the block there is only the return of the list.

The paging problem follows directly from that guard. The flag describes the batch, not its records, yet it is copied only when the batch has records. An empty batch arriving for an existing list is skipped completely, so HasMoreChildNodes keeps the value from the previous batch. The comment above the assignment in the read overload says that the list always reflects the last batch received, and for an empty batch that is not true.

Take a list with two nodes, A and B, whose HasMoreChildNodes is true because the previous batch said so. The next batch has a Count of 0 and HasMoreEntities false. Under the present code the guard is false, so the list comes back with A and B and HasMoreChildNodes still true. With the new branch, the list comes back with the same two nodes and HasMoreChildNodes false. Whatever decides on that flag whether to ask for another page would probably keep asking today.

The fix is an else-if on the same guard: when dcs is not null and list is not null, the flag is copied and nothing else happens. I prefer this to loosening the main guard to dcs != null. With the looser guard, an empty batch and a null list would create a new, empty NodeBase where the caller gets null today. A caller may treat null as "nothing loaded", so that result has to stay.

A null batch also stays as it is. It carries no HasMoreEntities, so there is nothing to copy, and both conditions are false for it. The list is returned as given, which may be null. The comment in the read overload that says an empty or null batch leaves the list untouched becomes half wrong, so it has to separate the two cases.

The second weakness is that the merge rule exists in four copies. Each overload declares a model variable, loops over dcs.Items, tests keys.ContainsKey, and either builds and registers a model or refreshes the existing one. Apart from the types, the loops are identical, and three of them carry a comment saying that they follow the same rule as another overload. A comment like that does not keep four copies in step, and the paging correction touches all four overloads anyway.

So I move the loop into one private generic method, MergeBatchByInternalUID. It receives the dictionary of existing models, the records, a function that reads a record's InternalUID, a function that copies a record to a model, and an action that appends a new model. Each overload keeps its own index, its own types and its own paging flag, and passes in the three operations that depend on its types.

An alternative is a generic method that takes NodeBase and CustomListDataContract with open type parameters and covers the whole overload. That would tie the new code to whatever type constraints those library classes declare, which would still have to be checked, and it would also need a way to construct the value node. Delegates avoid both questions, because the method then depends only on Dictionary, IEnumerable, Func and Action. The only constraint is that TModel is a class, since null is passed to request a new model.

Passing dcs.Items as an IEnumerable of the contract type should be safe. Elsewhere in the program, First is called directly on the Items of a list of created entities and the result goes straight to a Transform call, so the collection probably enumerates as a typed sequence. The foreach loops here already read each element as the concrete contract type.

I pass lambdas for the copy step instead of the bare method name, because Transform has many overloads. Inside the lambda both arguments have concrete types, so the call selects the single-record overload for that model and contract. The null that requests a new model now arrives as a typed parameter, which is at least as specific as the literal null used today.

The order of operations matters for batches that repeat a record. Suppose the list holds A and the batch holds A, C and C again. Today the first record refreshes A in place, the second appends C and registers its key, and the third finds that key and refreshes the same model, so the list ends as A, C. The shared method looks up, builds, appends and registers in the same order, so it also gives A, C, and the second C record still supplies the final values.

Failures stay the same too. ToDictionary is still called in each overload before the merge, so a list that already holds two models with the same InternalUID still throws there, before any record is applied. I keep the comment that says so. A null record in the batch still fails when its InternalUID is read, and records before it have already been merged, as today. TryGetValue replaces ContainsKey plus the indexer, which saves a lookup without changing which branch runs.

The summaries of these overloads say only that they transform a list of contracts to a node. That hides both the merging and the treatment of empty and null batches, which is exactly what a caller needs to know. I rewrite them to state the matching on InternalUID, what a null list means and when null comes back. The create overload keeps its remark that only Id and InternalUID are copied.

A test should cover each of the four overloads with an existing list and an empty batch, once with HasMoreEntities false and once with true, and check that the flag follows the batch while the nodes stay the same. It should also check that an empty batch with a null list returns null, and that a null batch leaves the flag alone. For the shared rule, the A, C, C case is the most useful: it should assert two nodes, the same model instance for A as before, and the values of the last C record.

@@ -19,6 +19,44 @@
 /// </summary>
 public static partial class AdministrationModelsAdapter
 {
+/// <summary>
+/// Merges a batch of data contracts into the models already held by a list, matching them on InternalUID.
+/// </summary>
+/// <param name="keys">Models of the list indexed by InternalUID; models built for new records are added to it.</param>
+/// <param name="dcs">Records of the batch, in the order in which new ones are appended.</param>
+/// <param name="getInternalUID">Reads the InternalUID of a record.</param>
+/// <param name="transform">Copies a record to the given model, or to a new model when the given one is null.</param>
+/// <param name="append">Adds a newly built model to the list.</param>
+private static void MergeBatchByInternalUID<TModel, TDataContract>(
+	Dictionary<Guid, TModel> keys,
+	IEnumerable<TDataContract> dcs,
+	Func<TDataContract, Guid> getInternalUID,
+	Func<TModel, TDataContract, TModel> transform,
+	Action<TModel> append)
+	where TModel : class
+{
+	foreach (TDataContract dc in dcs)
+	{
+		Guid internalUID = getInternalUID(dc);
+		TModel model;
+		if (keys.TryGetValue(internalUID, out model) == false)
+		{
+			// Passing null makes the single-record overload build a new model for a record not
+			// yet in the list.
+			model = transform(null, dc);
+			append(model);
+			// Registering the new key means a repeated InternalUID later in the same batch
+			// updates this model rather than adding a second node.
+			keys.Add(internalUID, model);
+		}
+		else
+		{
+			// Keep existing model with its custom attributes
+			transform(model, dc);
+		}
+	}
+}
+
 ///
 /// ApplicationClusterNodes methods
 ///		
@@ -147,11 +185,16 @@
 }
 
 /// <summary>
-/// Transforms a custom list of data contracts to a node containing a list of their corresponding model values types.
-/// </summary>
+/// Merges a custom list of data contracts into a node containing a list of their corresponding model values types.
+/// Records are matched on InternalUID: a known record updates its model in place, an unknown one is appended.
+/// </summary>
+/// <param name="list">List to merge into; null starts a new list when the batch holds records.</param>
+/// <param name="dcs">Batch received; a null batch changes nothing, an empty one only hands over its paging flag.</param>
+/// <returns>The given list, the new one, or null when no list was given and there is nothing to merge.</returns>
 public static NodeBase<ApplicationClusterNodeModelValueNode> Transform(NodeBase<ApplicationClusterNodeModelValueNode> list, CustomListDataContract<ApplicationClusterNodeDataContract> dcs)
 {
-	// An empty or null batch leaves the list untouched and returns it as given, which may be null.
+	// A null batch leaves the list untouched, and an empty one changes only the paging flag of an
+	// existing list; in both cases the list is returned as given, which may be null.
 	if (dcs != null && dcs.Count > 0)
 	{
 		if (list == null)
@@ -162,29 +205,20 @@
 		// existing model, so the list always reflects the last batch received.
 		list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-		// Existing models are indexed by InternalUID so incoming records update the model already
-		// in the list instead of adding a duplicate; ToDictionary throws if the list already holds
-		// two models with the same InternalUID.
+		// ToDictionary throws if the list already holds two models with the same InternalUID, so
+		// such a list fails before any record is merged.
 		Dictionary<Guid, ApplicationClusterNodeModel> keys = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-		ApplicationClusterNodeModel model;
-		foreach (ApplicationClusterNodeDataContract dc in dcs.Items)
-		{
-			if (keys.ContainsKey(dc.InternalUID) == false)
-			{
-				// Passing null makes the single-record overload build a new model for a record not
-				// yet in the list.
-				model = Transform(null, dc);
-				list.AddChildNode(new ApplicationClusterNodeModelValueNode(model));
-				// Registering the new key means a repeated InternalUID later in the same batch
-				// updates this model rather than adding a second node.
-				keys.Add(dc.InternalUID, model);
-			}
-			else
-			{
-				/// Keep existing model with its custom attributes
-				Transform(keys[dc.InternalUID], dc);
-			}
-		}
+		MergeBatchByInternalUID(
+			keys,
+			dcs.Items,
+			dc => dc.InternalUID,
+			(model, dc) => Transform(model, dc),
+			model => list.AddChildNode(new ApplicationClusterNodeModelValueNode(model)));
+	}
+	else if (dcs != null && list != null)
+	{
+		// An empty batch is still the last one received, so its paging flag replaces the old one.
+		list.HasMoreChildNodes = dcs.HasMoreEntities;
 	}
 	return list;
 }
@@ -213,8 +247,12 @@
 }
 
 /// <summary>
-/// Transforms a custom list of data contracts to a node containing a list of their corresponding model values types.
-/// </summary>
+/// Merges a custom list of update contracts into a node containing a list of their corresponding model values types.
+/// Records are matched on InternalUID: a known record updates its model in place, an unknown one is appended.
+/// </summary>
+/// <param name="list">List to merge into; null starts a new list when the batch holds records.</param>
+/// <param name="dcs">Batch received; a null batch changes nothing, an empty one only hands over its paging flag.</param>
+/// <returns>The given list, the new one, or null when no list was given and there is nothing to merge.</returns>
 public static NodeBase<ApplicationClusterNodeModelValueNode> Transform(NodeBase<ApplicationClusterNodeModelValueNode> list, CustomListDataContract<ApplicationClusterNodeUpdateDataContract> dcs)
 {
 	if (dcs != null && dcs.Count > 0)
@@ -225,24 +263,18 @@
 		}
 		list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-		// Same merge rule as the read-contract overload: match on InternalUID, update in place,
-		// append otherwise.
 		Dictionary<Guid, ApplicationClusterNodeModel> keys = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-		ApplicationClusterNodeModel model;
-		foreach (ApplicationClusterNodeUpdateDataContract dc in dcs.Items)
-		{
-			if (keys.ContainsKey(dc.InternalUID) == false)
-			{
-				model = Transform(null, dc);
-				list.AddChildNode(new ApplicationClusterNodeModelValueNode(model));
-				keys.Add(dc.InternalUID, model);
-			}
-			else
-			{
-				/// Keep existing model with its custom attributes
-				Transform(keys[dc.InternalUID], dc);
-			}
-		}
+		MergeBatchByInternalUID(
+			keys,
+			dcs.Items,
+			dc => dc.InternalUID,
+			(model, dc) => Transform(model, dc),
+			model => list.AddChildNode(new ApplicationClusterNodeModelValueNode(model)));
+	}
+	else if (dcs != null && list != null)
+	{
+		// An empty batch is still the last one received, so its paging flag replaces the old one.
+		list.HasMoreChildNodes = dcs.HasMoreEntities;
 	}
 	return list;
 }
@@ -267,8 +299,12 @@
 }
 
 /// <summary>
-/// Transforms a custom list of data contracts to a node containing a list of their corresponding model values types.
-/// </summary>
+/// Merges a custom list of create contracts into a node containing a list of their corresponding model values types.
+/// Records are matched on InternalUID: a known record updates its model in place, an unknown one is appended.
+/// </summary>
+/// <param name="list">List to merge into; null starts a new list when the batch holds records.</param>
+/// <param name="dcs">Batch received; a null batch changes nothing, an empty one only hands over its paging flag.</param>
+/// <returns>The given list, the new one, or null when no list was given and there is nothing to merge.</returns>
 public static NodeBase<ApplicationClusterNodeModelValueNode> Transform(NodeBase<ApplicationClusterNodeModelValueNode> list, CustomListDataContract<ApplicationClusterNodeCreateDataContract> dcs)
 {
 	if (dcs != null && dcs.Count > 0)
@@ -279,24 +315,19 @@
 		}
 		list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-		// Same merge rule as the read-contract overload; only Id and InternalUID are copied for
-		// create contracts.
+		// Only Id and InternalUID are copied for create contracts.
 		Dictionary<Guid, ApplicationClusterNodeModel> keys = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-		ApplicationClusterNodeModel model;
-		foreach (ApplicationClusterNodeCreateDataContract dc in dcs.Items)
-		{
-			if (keys.ContainsKey(dc.InternalUID) == false)
-			{
-				model = Transform(null, dc);
-				list.AddChildNode(new ApplicationClusterNodeModelValueNode(model));
-				keys.Add(dc.InternalUID, model);
-			}
-			else
-			{
-				/// Keep existing model with its custom attributes
-				Transform(keys[dc.InternalUID], dc);
-			}
-		}
+		MergeBatchByInternalUID(
+			keys,
+			dcs.Items,
+			dc => dc.InternalUID,
+			(model, dc) => Transform(model, dc),
+			model => list.AddChildNode(new ApplicationClusterNodeModelValueNode(model)));
+	}
+	else if (dcs != null && list != null)
+	{
+		// An empty batch is still the last one received, so its paging flag replaces the old one.
+		list.HasMoreChildNodes = dcs.HasMoreEntities;
 	}
 	return list;
 }
@@ -362,8 +393,12 @@
 }
 
 /// <summary>
-/// Transforms a custom list of data contracts to a node containing a list of their corresponding model values types.
-/// </summary>
+/// Merges a custom list of data contracts into a node containing a list of their corresponding model values types.
+/// Records are matched on InternalUID: a known record updates its model in place, an unknown one is appended.
+/// </summary>
+/// <param name="list">List to merge into; null starts a new list when the batch holds records.</param>
+/// <param name="dcs">Batch received; a null batch changes nothing, an empty one only hands over its paging flag.</param>
+/// <returns>The given list, the new one, or null when no list was given and there is nothing to merge.</returns>
 public static NodeBase<TermsOfUseExistsQueryResultSetModelValueNode> Transform(NodeBase<TermsOfUseExistsQueryResultSetModelValueNode> list, CustomListDataContract<TermsOfUseExistsQueryResultSetDataContract> dcs)
 {
 	if (dcs != null && dcs.Count > 0)
@@ -374,23 +409,18 @@
 		}
 		list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-		// Same merge rule as the cluster node overloads: records are matched on InternalUID.
 		Dictionary<Guid, TermsOfUseExistsQueryResultSetModel> keys = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-		TermsOfUseExistsQueryResultSetModel model;
-		foreach (TermsOfUseExistsQueryResultSetDataContract dc in dcs.Items)
-		{
-			if (keys.ContainsKey(dc.InternalUID) == false)
-			{
-				model = Transform(null, dc);
-				list.AddChildNode(new TermsOfUseExistsQueryResultSetModelValueNode(model));
-				keys.Add(dc.InternalUID, model);
-			}
-			else
-			{
-				/// Keep existing model with its custom attributes
-				Transform(keys[dc.InternalUID], dc);
-			}
-		}
+		MergeBatchByInternalUID(
+			keys,
+			dcs.Items,
+			dc => dc.InternalUID,
+			(model, dc) => Transform(model, dc),
+			model => list.AddChildNode(new TermsOfUseExistsQueryResultSetModelValueNode(model)));
+	}
+	else if (dcs != null && list != null)
+	{
+		// An empty batch is still the last one received, so its paging flag replaces the old one.
+		list.HasMoreChildNodes = dcs.HasMoreEntities;
 	}
 	return list;
 }
